The first training mission can lose track of what it is listening to. If the player changes weapon during the long-press lesson, shots from the new weapon go unheard and the lesson stalls, or a listener stays on the old weapon and can replay the lesson later. One finished mission can also trigger the victory reaction twice, and listeners outlive a destroyed tutorial. The lesson should follow the weapon in hand, each step should react once, each victory should be handled once with its text hidden once, and destroying the tutorial should leave nothing attached.

The mission is a chain in which each step attaches a handler somewhere and the handler starts the next step. The chain is sound only if every handler comes off the object it was put on. The present code never remembers that object. It asks GameData again for the current wave manager, mission manager or projectile each time and assumes the answer has not changed.

That assumption is weakest for the projectile. DisplayNarrativeLoadLongPress attaches LongPressShoot and LongPressCanceled to whatever GetCurrentProjectile returns at that moment. LongPressCanceled and LongPressHit both detach from whatever GetCurrentProjectile returns later. The name says the value is the current one, so it probably changes when the player picks another weapon. I still have to confirm that in the firearms code, but nothing here protects against it.

Take a player who holds projectile A when the load text appears and then switches to B. Today the handlers sit on A. A successful shot with B raises B's event, nobody is listening, _updateTimer stays false and LongPressHit is never reached. The lesson waits until the player happens to go back to A. With the new lines, the next ExtraUpdate sees that B is not the projectile being listened to, releases A and attaches to B, so the same shot shows the loaded text and starts the timer.

The second case is worse because it does not look like a stall. Say _timeAfterLongPressHit is 2, the player makes a successful shot with A and switches to B one second later. At 2 seconds LongPressHit runs and detaches from B, where nothing was attached, while A keeps both handlers. Any later successful shot with A sets the timer again, and two seconds after it the hit text runs a second time, followed two seconds later by the mortar step, in the middle of whatever lesson is then on screen. Under the new lines the release is bound to A itself, so LongPressHit takes the handlers off A whichever weapon is in hand.

The mission-finished side has a similar gap. DisplayNarrativeLastEnemies attaches HandleMissionHasFinished, which never detaches, and ResultScreenAction attaches it again when the current mission is 2. If the mission manager is still the same object, which seems likely, one victory then calls the handler twice and asks for two one-second waits. DisplayNarrativeVictory also adds HideNarrativeVictory every time it runs, and that handler is never taken off either, so the hides pile up with each victory.

ExtraDestroy shows the same confusion. It removes both mission handlers from the static WaveManager.MissionHasFinishedEvent, yet the steps attach them to OnMissionHasFinishedDelegate on the mission manager. The wave, projectile and mission handlers that really are attached stay where they are. A tutorial destroyed halfway through can therefore still be called by any of those objects that outlives it.

I considered simply storing the projectile and both managers in fields. That would need their declared types, and for the projectile and the mission manager this code only ever uses what the accessors hand back. Instead I keep a small release action for each attachment, created at the moment of attaching and closing over the exact object. It needs no type name, and it does not go through GameData during teardown, when the scene accessor may no longer give a useful answer.

For the wave side, one handler and one pending step are enough, because the chain waits for only one wave event at a time. WaitForWaveEnd and WaitForNotAnyoneLeft record the next step and attach HandleAwaitedWave. That handler copies the step, releases itself and only then runs it, so a step that waits again for OnWaveEndEvent attaches cleanly. Since a C# delegate is immutable, an ordinary raise already under way does not call the fresh attachment. The rifle text and the long-press popup therefore still need two separate wave ends, as they do now.

Following the weapon needs either a change notification or a check per frame. I know of no notification on the firearms that I could rely on, and ExtraUpdate already runs every frame, so I compare references there. The check runs only while the step is waiting for a shot: a successful shot clears _waitForLongPress, and so does LongPressHit. Once a shot has counted, switching weapon no longer matters, because the timer carries the step on by itself.

A cancelled press becomes simpler. It reruns the load step, which hides and shows the text as before and then calls ListenToCurrentProjectile. If the same projectile is still current the method does nothing, so the handlers cannot double up; if it has changed they move. A cancel that arrives while the timer is already counting still shows the load text and lets the timer finish, which is how it behaves today and is not something I want to alter here.

A projectile that is null for a moment, perhaps during a switch, is left alone: the existing attachment stays and the next frame looks again. At the start of the step a null would throw today, whereas now the step waits until a projectile appears. The attaching code sits in its own block with a local copy of the projectile, so that the closure is allocated when the weapon changes and not on every frame. A shot fired in the same frame as the switch, before ExtraUpdate has run, can still be missed, which seems an acceptable limit for a lesson that simply waits for the next one.

For the mission handlers, attaching first runs the earlier release. With the current mission at 2 and the handler already attached, ResultScreenAction now leaves one attachment and one victory asks for one wait, where today there are two of each. If the mission manager has been replaced in the meantime, the old one is released and the new one gets the handler. HideNarrativeVictory releases itself before hiding, so each victory text gets exactly one hide, at the next finish. HandleMissionHasFinished itself stays attached after a victory, because the tutorial keeps reacting to later ones today and I have no reason to end that.

The step methods keep their names and their Wave parameters, and the serialized fields are untouched. That matters beyond the inspector: existing tests build the component with _timeAfterTutoDefendBunker set to 1 and read _narrativeTextFindFirstEnemy by reflection. The two static removals in ExtraDestroy can go, since every step attaches to the mission manager's delegate and those lines never matched an attachment.

Tests should pin the weapon switch in both directions: load with A, switch to B, fire B and expect the hit text; then fire A, switch to B before the delay runs out, let the step finish, fire A again and expect nothing. A third should call ResultScreenAction with the mission at 2 while the handler is already attached, finish with a victory and count one wait. A last one should destroy the tutorial while it waits for a wave, a shot and a mission end in turn, and check that raising each event reaches nothing.

@@ -82,14 +82,35 @@
 	private bool _updateTimer = false;
 
 	/// <summary>
-	/// Removes this tutorial's handlers from the static scene and wave-manager events, so a
-	/// destroyed instance is not called back.
+	/// The step that runs at the awaited wave event, and the action that detaches its handler.
+	/// Every _release action works on the very object the handler was attached to, and is null
+	/// while nothing is attached.
+	/// </summary>
+	private System.Action<Wave> _nextStep;
+	private System.Action _releaseWave;
+
+	/// <summary>
+	/// _waitForLongPress is set while the long-press step needs a successful shot;
+	/// _longPressProjectile is the projectile its handlers are attached to.
+	/// </summary>
+	private bool _waitForLongPress = false;
+	private object _longPressProjectile;
+	private System.Action _releaseLongPress;
+
+	private System.Action _releaseMissionFinished;
+	private System.Action _releaseHideVictory;
+
+	/// <summary>
+	/// Removes this tutorial's handlers from the static scene event and from every object a step
+	/// is still attached to, so a destroyed instance is not called back.
 	/// </summary>
 	protected override void ExtraDestroy()
 	{
 		InGameScene.SceneIsReadyEvent -= this.SceneIsReady;
-		WaveManager.MissionHasFinishedEvent -= this.HandleMissionHasFinished;
-		WaveManager.MissionHasFinishedEvent -= this.HideNarrativeVictory;
+		this.ReleaseAwaitedWave();
+		this.StopLongPress();
+		RunRelease(ref this._releaseMissionFinished);
+		RunRelease(ref this._releaseHideVictory);
 	}
 
 	protected override void ExtraStart()
@@ -103,6 +124,107 @@
 		this.DisplayPopupDefendBunker();
 	}
 	
+	#region Step Handlers
+
+	/// <summary>
+	/// Runs nextStep once, at the next wave end.
+	/// </summary>
+	private void WaitForWaveEnd(System.Action<Wave> nextStep)
+	{
+		var waveManager = GameData.GetInstance().GetInGameSceneAccessor().GetWaveManagerAccessor();
+		this.ReleaseAwaitedWave();
+		waveManager.OnWaveEndEvent += this.HandleAwaitedWave;
+		this._releaseWave = () => waveManager.OnWaveEndEvent -= this.HandleAwaitedWave;
+		this._nextStep = nextStep;
+	}
+
+	/// <summary>
+	/// Runs nextStep once, the next time the wave manager raises notAnyoneLeft.
+	/// </summary>
+	private void WaitForNotAnyoneLeft(System.Action<Wave> nextStep)
+	{
+		var waveManager = GameData.GetInstance().GetInGameSceneAccessor().GetWaveManagerAccessor();
+		this.ReleaseAwaitedWave();
+		waveManager.notAnyoneLeft += this.HandleAwaitedWave;
+		this._releaseWave = () => waveManager.notAnyoneLeft -= this.HandleAwaitedWave;
+		this._nextStep = nextStep;
+	}
+
+	private void HandleAwaitedWave(Wave sender)
+	{
+		// Released before the step runs, because the step may wait for another wave itself.
+		System.Action<Wave> nextStep = this._nextStep;
+		this.ReleaseAwaitedWave();
+		if (nextStep != null)
+			nextStep(sender);
+	}
+
+	private void ReleaseAwaitedWave()
+	{
+		this._nextStep = null;
+		RunRelease(ref this._releaseWave);
+	}
+
+	/// <summary>
+	/// Attaches the shoot handlers to the current projectile, and takes them off the previous one.
+	/// Does nothing when they are already on the current projectile or when there is none.
+	/// </summary>
+	private void ListenToCurrentProjectile()
+	{
+		var projectile = GameData.GetInstance().GetInGameSceneAccessor().GetFirearms().GetCurrentProjectile();
+		if (projectile != null && !object.ReferenceEquals(projectile, this._longPressProjectile))
+		{
+			// The local copy keeps the closure from being allocated on every frame.
+			var attached = projectile;
+			RunRelease(ref this._releaseLongPress);
+			attached.ShootTriggeredEvent += this.LongPressShoot;
+			attached.ShootCanceledEvent += this.LongPressCanceled;
+			this._longPressProjectile = attached;
+			this._releaseLongPress = () =>
+			{
+				attached.ShootTriggeredEvent -= this.LongPressShoot;
+				attached.ShootCanceledEvent -= this.LongPressCanceled;
+			};
+		}
+	}
+
+	private void StopLongPress()
+	{
+		this._waitForLongPress = false;
+		this._longPressProjectile = null;
+		RunRelease(ref this._releaseLongPress);
+	}
+
+	/// <summary>
+	/// Both the last step and the result screen ask for the victory handler; releasing it first
+	/// keeps it attached once at most. The same holds for the handler that hides the text.
+	/// </summary>
+	private void ListenToMissionFinished()
+	{
+		var missionManager = GameData.GetInstance().GetInGameSceneAccessor().GetMissionManagerAccessor();
+		RunRelease(ref this._releaseMissionFinished);
+		missionManager.OnMissionHasFinishedDelegate += this.HandleMissionHasFinished;
+		this._releaseMissionFinished = () => missionManager.OnMissionHasFinishedDelegate -= this.HandleMissionHasFinished;
+	}
+
+	private void HideVictoryAtNextMissionFinished()
+	{
+		var missionManager = GameData.GetInstance().GetInGameSceneAccessor().GetMissionManagerAccessor();
+		RunRelease(ref this._releaseHideVictory);
+		missionManager.OnMissionHasFinishedDelegate += this.HideNarrativeVictory;
+		this._releaseHideVictory = () => missionManager.OnMissionHasFinishedDelegate -= this.HideNarrativeVictory;
+	}
+
+	private static void RunRelease(ref System.Action release)
+	{
+		System.Action current = release;
+		release = null;
+		if (current != null)
+			current();
+	}
+
+	#endregion Step Handlers
+
 	private void DisplayPopupDefendBunker()
 	{
 		this.DisplayPopup(this._popupTutoDefendBunker, DisplayNarrativeDefendBunker);
@@ -130,21 +252,19 @@
 	private void DisplayNarrativeFindFirstEnemy()
 	{
 		this.DisplayNarrativeText(this._narrativeTextFindFirstEnemy, "TutoFirstMission - Find the first enemy");
-		// Each wave-end handler detaches itself before the next one attaches, so each step reacts
-		// to exactly one wave end, in order.
-		GameData.GetInstance().GetInGameSceneAccessor().GetWaveManagerAccessor().OnWaveEndEvent += this.DisplayNarrativeMoreEnemiesRifle;
+		// Each wait is released before its step runs, so each step reacts to exactly one wave
+		// end, in order.
+		this.WaitForWaveEnd(this.DisplayNarrativeMoreEnemiesRifle);
 	}
 	
 	private void DisplayNarrativeMoreEnemiesRifle(Wave sender)
 	{
-		GameData.GetInstance().GetInGameSceneAccessor().GetWaveManagerAccessor().OnWaveEndEvent -= this.DisplayNarrativeMoreEnemiesRifle;
 		this.DisplayNarrativeText(this._narrativeTextMoreEnemiesRifle, "TutoFirstMission - More enemies for rifle");
-		GameData.GetInstance().GetInGameSceneAccessor().GetWaveManagerAccessor().OnWaveEndEvent += this.DisplayPopupTutoLongPress;
+		this.WaitForWaveEnd(this.DisplayPopupTutoLongPress);
 	}
 	
 	private void DisplayPopupTutoLongPress(Wave sender)
 	{
-		GameData.GetInstance().GetInGameSceneAccessor().GetWaveManagerAccessor().OnWaveEndEvent -= this.DisplayPopupTutoLongPress;
 		this.DisplayPopup(this._popupTutoLongPress, this.DisplayNarrativeLoadLongPress);
 	}
 	
@@ -154,10 +274,9 @@
 		this.HideNarrativeText();
 		this.DisplayNarrativeText(this._narrativeTextLoadLongPress, "TutoFirstMission - Load the longpress");
 
-		// The shoot handlers are attached to the projectile that is current at this moment.
-		var projectile = GameData.GetInstance().GetInGameSceneAccessor().GetFirearms().GetCurrentProjectile();
-		projectile.ShootTriggeredEvent  += this.LongPressShoot;
-		projectile.ShootCanceledEvent   += this.LongPressCanceled;
+		// From here ExtraUpdate moves the shoot handlers along when the player changes weapon.
+		this._waitForLongPress = true;
+		this.ListenToCurrentProjectile();
 	}
 	
 	private void DisplayNarrativeLongPressLoaded()
@@ -176,16 +295,16 @@
 			DisplayNarrativeLongPressLoaded();
 			this._timer = 0.0f;
 			this._updateTimer = true;
+			// The shot counts whatever weapon is taken next.
+			this._waitForLongPress = false;
 		}
 	}
 	/// <summary>
-	/// A cancelled long press detaches both handlers and then reruns the load step, which attaches
-	/// them again, so they are not attached twice.
+	/// A cancelled long press reruns the load step. The handlers stay on the projectile if it is
+	/// still the current one and move otherwise, so they are not attached twice.
 	/// </summary>
 	private void LongPressCanceled()
 	{
-		GameData.GetInstance().GetInGameSceneAccessor().GetFirearms().GetCurrentProjectile().ShootTriggeredEvent -= this.LongPressShoot;
-		GameData.GetInstance().GetInGameSceneAccessor().GetFirearms().GetCurrentProjectile().ShootCanceledEvent  -= this.LongPressCanceled;
 		this.DisplayNarrativeLoadLongPress();
 	}
 	
@@ -196,19 +315,22 @@
 	/// </summary>
 	private void LongPressHit()
 	{
-		GameData.GetInstance().GetInGameSceneAccessor().GetFirearms().GetCurrentProjectile().ShootTriggeredEvent -= this.LongPressShoot;
-		GameData.GetInstance().GetInGameSceneAccessor().GetFirearms().GetCurrentProjectile().ShootCanceledEvent -= this.LongPressCanceled;
+		this.StopLongPress();
 		this.DisplayNarrativeText(this._narrativeTextLongPressHasHit, "TutoFirstMission - Long press hit");
 		
 		this.Wait(this._timeAfterLongPressHit, this.DisplayNarrativeMoreEnemiesMortar);
 	}
 
     /// <summary>
-    /// Runs every frame after the base wait. The flag is cleared before LongPressHit, so it fires
+    /// Runs every frame after the base wait. While a long press is awaited, the shoot handlers
+    /// follow the current projectile. _updateTimer is cleared before LongPressHit, so it fires
     /// once for each successful shot.
     /// </summary>
     protected override void ExtraUpdate()
     {
+        if (this._waitForLongPress)
+            this.ListenToCurrentProjectile();
+
         if (this._updateTimer)
         {
 			this._timer += Time.deltaTime;
@@ -223,11 +345,10 @@
 	private void DisplayNarrativeMoreEnemiesMortar()
 	{
 		this.DisplayNarrativeText(this._narrativeTextMoreEnemiesMortar, "TutoFirstMission - More enemies for mortar");
-		GameData.GetInstance().GetInGameSceneAccessor().GetWaveManagerAccessor().OnWaveEndEvent += this.DisplayNarrativeWellDoneMortar;
+		this.WaitForWaveEnd(this.DisplayNarrativeWellDoneMortar);
 	}
 	private void DisplayNarrativeWellDoneMortar(Wave sender)
 	{
-		GameData.GetInstance().GetInGameSceneAccessor().GetWaveManagerAccessor().OnWaveEndEvent -= this.DisplayNarrativeWellDoneMortar;
 		// With narrative hidden at pause the well-done text is skipped.
 		if (this.shouldHideNarrativeAtPause == true)
 			this.Wait(this._timeBeforeAirSupport, this.DisplayPopupTutoAirSupportIncoming);
@@ -246,17 +367,16 @@
 	private void DisplayNarrativeAirSupport()
 	{
 		this.DisplayNarrativeText(this._narrativeTextAirSupport, "TutoFirstMission - Air support");
-		// Here the step waits for notAnyoneLeft rather than a wave end; the handler detaches
-		// itself, so the last-enemies text is shown once.
-		GameData.GetInstance().GetInGameSceneAccessor().GetWaveManagerAccessor().notAnyoneLeft += this.DisplayNarrativeLastEnemies;
+		// Here the step waits for notAnyoneLeft rather than a wave end; the wait ends at the first
+		// call, so the last-enemies text is shown once.
+		this.WaitForNotAnyoneLeft(this.DisplayNarrativeLastEnemies);
 	}
 	
 	private void DisplayNarrativeLastEnemies(Wave sender)
 	{
-		GameData.GetInstance().GetInGameSceneAccessor().GetWaveManagerAccessor().notAnyoneLeft -= this.DisplayNarrativeLastEnemies;
 		this.DisplayNarrativeText(this._narrativeTextLastEnemies, "TutoFirstMission - Last enemies");
-		// The mission-finished handler is attached only at this last step.
-		GameData.GetInstance().GetInGameSceneAccessor().GetMissionManagerAccessor().OnMissionHasFinishedDelegate += this.HandleMissionHasFinished;
+		// Within the chain, the mission-finished handler is attached only at this last step.
+		this.ListenToMissionFinished();
 	}
 
 	/// <summary>
@@ -276,24 +396,25 @@
 	{
         this.DisplayNarrativeText(this._narrativeTextVictory, "TutoFirstMission - Victory");
 		// Adds a second mission-finished handler, which hides the victory text the next time the
-		// delegate is raised.
-		GameData.GetInstance().GetInGameSceneAccessor().GetMissionManagerAccessor().OnMissionHasFinishedDelegate += this.HideNarrativeVictory;
+		// delegate is raised and then detaches itself.
+		this.HideVictoryAtNextMissionFinished();
 	}
 	
 	private void HideNarrativeVictory(bool bVictory, WaveManager.MissionDescription missionDescription)
 	{
+		RunRelease(ref this._releaseHideVictory);
 		this.HideNarrativeText();
     }
 
     /// <summary>
-    /// The result screen attaches the victory handler again only when the current mission number is
-    /// 2.
+    /// The result screen makes sure the victory handler is attached, once, only when the current
+    /// mission number is 2.
     /// </summary>
     public override void ResultScreenAction()
     {
 		if (GameData.GetInstance().GetCurrentMission() == 2)
         {
-            GameData.GetInstance().GetInGameSceneAccessor().GetMissionManagerAccessor().OnMissionHasFinishedDelegate += HandleMissionHasFinished;
+            this.ListenToMissionFinished();
         }
     }
 }
